On the alliance donation window, the total and the sliders fall behind while an amount is being typed. Typing into the wood, stone or iron field corrects the text as it changes, but the matching slider and the donation total keep their old values until the entry is confirmed. The player therefore sees three figures that disagree just when choosing how much to give. The slider of the edited resource and the total should follow each change in the field, using the corrected amount. Dragging a slider and confirming an entry must give the same results as now.

The three validation delegates, one each for wood, stone and iron, do a single thing today: they pass the typed text and the current stock to ResourceValidation and return the corrected string. They touch neither the slider nor the total. The only code that turns a typed amount into a slider position sits in ResourceInputed, which works from the text already in the field and by its own comments handles input after entry. So during typing the field moves alone.

Take a wood stock of 500, a confirmed amount of 12, and zero in the other two fields. The slider stands at 0.024 and the total reads 12. The player adds a 0, so the delegate receives "120" and returns "120". Under the present lines nothing else happens: the slider stays at 0.024 and the total stays at 12 beside a field that says 120. With the change, the same call puts the slider at 0.24 and the total at 120 before the delegate returns.

The correction case matters just as much. If the player types "800" against that stock of 500, the validator uses the stock as the upper bound and returns "500". The slider and the total have to be computed from the returned "500" and not from the raw text, otherwise the total would briefly claim 800. I therefore validate first and derive everything else from the result, which gives a slider at 1 and a total of 500 when the other fields are zero.

The total has one complication. CalcTotal reads m_DonationWood.Text, m_DonationStone.Text and m_DonationIron.Text, but inside a validation delegate the field most likely does not hold the new text yet, because the string being returned is what the field is about to show. Simply calling CalcTotal from the delegate would then sum the previous value and leave the total one keystroke behind. That would look almost right in a quick try and be wrong every time.

So I give CalcTotal a second form that takes the three strings. The version without arguments hands over the three field texts, and its result is the same sum as before. Each validation delegate passes its own corrected string for the resource being edited and the field texts for the other two. I considered keeping three integer amounts as separate state, but that would add a second copy of what the fields already say, to be kept right in every handler.

The slider has the opposite problem: writing to it can have side effects. EZValueChangedDelegate answers slider changes by writing the amount into the field, and assigning Value from code probably fires that same handler. If it ran during typing, it would rewrite the text under the player's cursor. The amount it computes is stock times fraction cut down to an int, so a rounding error in the fraction could even bring a typed value back one too low.

ResourceInputed already lives with this, since it sets the slider first and writes the field afterwards, so any text the slider handler puts there is overwritten. That ordering does not help a validation delegate, which has to return its string and cannot count on writing last. I want an explicit guard instead: a private flag, m_IsReflecting, that is true while the window itself is updating a slider or a field. The slider handler returns at once when it finds the flag set.

The guard has to work in the other direction too. When the player drags a slider, the handler writes the field, and I have not confirmed whether assigning Text runs the validation delegate. If it does, the new typing code would move the slider back to the fraction that matches the truncated amount. With a stock of 3 and the slider dragged to 0.5, the field gets 1, and the slider would jump to about 0.333 under the finger. Setting the flag during the handler's field writes prevents that, so a drag keeps its position.

While the flag is set, the typing helper still validates and returns the corrected string; it only leaves the slider alone. The delegate still recomputes the total, which is harmless because it uses the string about to be shown. The slider handler clears the flag just before its own CalcTotal, so the final total of a drag comes from the field texts exactly as it does at present.

The division into a slider fraction is now needed in two places, so it moves into CalcSliderValue. It keeps the check for a stock of zero, which would otherwise divide by zero, and returns 0 in that case. ResourceInputed uses it as well. The second TryParse there, with its fallback to 0, goes away: its own comment says the string it parses has already been clamped and is always an integer string. The field can then receive that string directly and show the same text.

Confirming an entry ends in the same state as before. ResourceInputed still validates the field text, sets the slider to amount over stock and writes the corrected amount back. The only difference is that the slider handler no longer runs in the middle of it. I expect the commit delegates to recompute the total themselves once ResourceInputed returns, so skipping the handler's own total should cost nothing; that is worth checking when trying the window out.

The public delegate methods keep their names and signatures, and insertionPoint is left alone as it is now. What changes for anyone calling a validation delegate directly is that it now also moves the slider and the total, so it is no longer a pure text check. I think that is acceptable, because these methods are shaped as handlers for this window's fields. On the caller side, AllianceTopAppScript only fetches the window script and calls Init with itself and the alliance, and that call needs nothing new.

One thing still has to be checked against the UI library. If cancelling the on-screen keyboard restores the earlier text without running validation or commit, the slider and total would keep the last typed amount until the next change. I do not add handling for it on a guess. The total form that takes strings also expects integer strings, which the validated text is; the other two fields are parsed under the same assumption CalcTotal already makes.

A test should pin down the typing path for each resource: with a stock of 500, validating "120" returns "120", puts the slider at 0.24 and shows the sum with the other two fields, and "800" behaves as "500". An empty stock must leave the slider at 0. A drag to 0.5 on a stock of 3 must show 1 and leave the slider at 0.5. Wood, stone and iron each deserve their own case, because each delegate substitutes a different argument and a swapped pair would compile without complaint.

@@ -60,6 +60,10 @@
 	/// 寄付API アクセスオブジェクト.
 	/// </summary>
 	protected AllianceNS.CNetDonateRequest m_NetDonateRequest = new AllianceNS.CNetDonateRequest();
+	/// <summary>
+	/// フィールドとスライダーをスクリプト側から更新している間はtrue.
+	/// </summary>
+	private bool m_IsReflecting = false;
 
 	/// <summary>
 	/// 初期化.
@@ -162,7 +166,10 @@
 	/// <returns>バリデーション結果文字列.</returns>
 	public string EZKeyboardValidationDelegate_Wood(UITextField field, string text, ref int insertionPoint) {
 		// The current wood stock is cast to int and used as the upper bound.
-		return ResourceValidation((int)m_SimAlliance.resource.wood.now, text);
+		string fieldtext = ResourceTyping((int)m_SimAlliance.resource.wood.now, text, m_SliderWood);
+		// The field may not hold the new text yet, so the corrected string is summed in its place.
+		CalcTotal(fieldtext, m_DonationStone.Text, m_DonationIron.Text);
+		return fieldtext;
 	}
 	
 	/// <summary>
@@ -173,7 +180,9 @@
 	/// <param name="insertionPoint">変更位置(?).</param>
 	/// <returns>バリデーション結果文字列.</returns>
 	public string EZKeyboardValidationDelegate_Stone(UITextField field, string text, ref int insertionPoint) {
-		return ResourceValidation((int)m_SimAlliance.resource.stone.now, text);
+		string fieldtext = ResourceTyping((int)m_SimAlliance.resource.stone.now, text, m_SliderStone);
+		CalcTotal(m_DonationWood.Text, fieldtext, m_DonationIron.Text);
+		return fieldtext;
 	}
 
 	/// <summary>
@@ -184,7 +193,9 @@
 	/// <param name="insertionPoint">変更位置(?).</param>
 	/// <returns>バリデーション結果文字列.</returns>
 	public string EZKeyboardValidationDelegate_Iron(UITextField field, string text, ref int insertionPoint) {
-		return ResourceValidation((int)m_SimAlliance.resource.iron.now, text);
+		string fieldtext = ResourceTyping((int)m_SimAlliance.resource.iron.now, text, m_SliderIron);
+		CalcTotal(m_DonationWood.Text, m_DonationStone.Text, fieldtext);
+		return fieldtext;
 	}
 	#endregion
 
@@ -200,25 +211,52 @@
 		// バリデーションしたフィールドテキスト
 		string fieldtext = ResourceValidation(own_resource, textfield.Text);
 		
+		// Writing the slider or the field can call back into the handlers of this window, so they
+		// are held off until both show the same amount.
+		m_IsReflecting = true;
 		// 入力値をスライダーに反映
-		int verify;
-		// This parses the string that ResourceValidation has already clamped, which is always an
-		// integer string, so the fallback to 0 only guards.
-		if (!int.TryParse(fieldtext, out verify))
-		{	// int.TryParseが失敗した場合,負の値が挿入された場合,入力値が所持数より大きい場合は,入力値が0になる.
-			verify = 0;	
-		}
-		float value = 0.0f;
+		slider.Value = CalcSliderValue(own_resource, fieldtext);
+		// 値の補正をフィールドにも反映
+		textfield.Text = fieldtext;
+		m_IsReflecting = false;
+	}
+
+	/// <summary>
+	/// 入力中の処理.
+	/// </summary>
+	/// <param name="own_resource">自前所持数.</param>
+	/// <param name="text">入力中の文字列.</param>
+	/// <param name="slider">スライダー.</param>
+	/// <returns>バリデーションしたフィールドテキスト.</returns>
+	private string ResourceTyping(int own_resource, string text, UISlider slider)
+	{
+		string fieldtext = ResourceValidation(own_resource, text);
+		// When the text comes from this window and not from the player, the slider is already
+		// where it belongs and must not be moved.
+		if (!m_IsReflecting)
+		{
+			m_IsReflecting = true;
+			slider.Value = CalcSliderValue(own_resource, fieldtext);
+			m_IsReflecting = false;
+		}
+		return fieldtext;
+	}
+
+	/// <summary>
+	/// 寄付値に対応するスライダー値の計算.
+	/// </summary>
+	/// <param name="own_resource">自前所持数.</param>
+	/// <param name="fieldtext">バリデーション済みのフィールドテキスト.</param>
+	/// <returns>スライダー値.</returns>
+	private float CalcSliderValue(int own_resource, string fieldtext)
+	{
 		// A stock of 0 would divide by zero, so the slider stays at 0 in that case.
-		if(own_resource > 0)
-		{
-			// For example, 120 of a 500 stock gives a slider value of 0.24.
-			value = ((float)verify)/(float)own_resource;
-		}
-		slider.Value = value;
-
-		// 値の補正をフィールドにも反映
-		textfield.Text = verify.ToString();
+		if (own_resource <= 0)
+		{
+			return 0.0f;
+		}
+		// For example, 120 of a 500 stock gives a slider value of 0.24.
+		return (float)int.Parse(fieldtext)/(float)own_resource;
 	}
 	
 	/// <summary>
@@ -259,6 +297,14 @@
 	/// <param name="obj">IUIObject.</param>
 	public void EZValueChangedDelegate(IUIObject obj)
 	{	// リソース別にスライダー値をセット
+		// A slider moved by this window already matches its field, so the text is left alone.
+		if (m_IsReflecting)
+		{
+			return;
+		}
+		// The field writes below must not move the slider that the player is dragging.
+		m_IsReflecting = true;
+
 		// Looks up the UISlider on the sender's GameObject to find out which resource moved.
 		UISlider slider = obj.gameObject.GetComponent<UISlider>();
 		if(slider == m_SliderWood)
@@ -276,6 +322,8 @@
 			m_DonationIron.Text = ((int)(m_SimAlliance.resource.iron.now * m_SliderIron.Value)).ToString();
 		}
 
+		m_IsReflecting = false;
+
 		// 合計表示を変更
 		CalcTotal();
 	}
@@ -288,10 +336,21 @@
 	{
 		// Sums the three fields as shown. The Init, validation and slider paths above keep each
 		// field an integer string.
+		CalcTotal(m_DonationWood.Text, m_DonationStone.Text, m_DonationIron.Text);
+	}
+
+	/// <summary>
+	/// 指定した文字列での合計計算.
+	/// </summary>
+	/// <param name="wood">木材の寄付値.</param>
+	/// <param name="stone">石材の寄付値.</param>
+	/// <param name="iron">鉄の寄付値.</param>
+	private void CalcTotal(string wood, string stone, string iron)
+	{
 		int total = 0;
-		total += int.Parse(m_DonationWood.Text);
-		total += int.Parse(m_DonationStone.Text);
-		total += int.Parse(m_DonationIron.Text);
+		total += int.Parse(wood);
+		total += int.Parse(stone);
+		total += int.Parse(iron);
 		m_DonationTotal.Text = total.ToString();
 	}
 
